The vendor account screen keeps saying things that have stopped being true. Whatever the last action said stays up after a payment is taken, after the period is changed and after a later action is cancelled, so a refusal can read as the answer to a payment that went through. "Last payment" also shows a payment that has since been reversed. The message should belong only to the action just finished, a payment should state what was taken, every action should open on the account as it stands, and "Last payment" should skip reversed payments.

The thing to settle first is what ActionMessage is for. Its summary says it holds what the last payment, charge or chargeback said, for the screen to show. The payment half of that is not honoured: TakePaymentAsync awaits the payment dialog, calls Refresh and ends, and never assigns ActionMessage. Whatever an earlier action left there is still there when the payment is done.

The period has the same flaw. OnPeriodChanged goes straight to Refresh and leaves the message alone. A sentence about a charge posted a moment ago therefore survives while the office pages through other periods, and can be taken as a remark about the statement now being read.

The worst case is a failure followed by a success. Suppose an approval is refused and the message says something like "Not allowed", and the operator then takes a payment of forty dollars. Under the present lines the payment goes on the account, the screen refreshes, and ActionMessage still holds the refusal. Nothing there mentions forty dollars. An operator could reasonably conclude that the payment failed and take it twice, which is why I treat this as a bug and not as tidying.

The "Last payment" figure is the same kind of fault in another spot. The condition picks the last posting that has a payment line above zero. As its comment says, that keeps out an entry that only reverses a payment. It does not keep out the payment that was reversed, because that posting is never edited and its line stays positive. The screen goes on presenting money that has been cancelled as the last money received.

Concretely, take a payment of 40 on 3 May and another of 25 on 10 May, the second later cancelled by an entry with a payment line of minus 25. Today the search passes over the cancelling entry, finds the 25 and shows it dated 10 May. With the reversed check it passes over the 25 as well and shows the 40 dated 3 May. If every payment has been reversed, nothing matches and the figure is left out, just as for a vendor who has never paid.

For the message, I want one small private method, StartAfresh, that empties ActionMessage and then calls Refresh. The order matters: the message has to be gone before the screen is rebuilt, in case the rebuilt text takes it in, which it probably does. The period change and the four kinds of account action all begin with it. An action that is cancelled at its first dialog then leaves no old message behind, and none of the cancel paths needs a line of its own.

The alternative is to clear the message inside Refresh. That does not work, because Emailed and the other actions probably set their message and then refresh so that it appears; clearing there would wipe the very sentence they are about to show. Refresh is also public, so other code may call it simply to re-read the account, and such a call has no business dropping a message. Clearing belongs to starting something, not to reading.

Calling Refresh at the start does a second useful job. EntryAsync hands Ledger.DepositHeld and Ledger.Balance to its dialog, and ReverseAsync builds its list from Ledger.Postings, both from whatever the ledger was at the last refresh. If another station has posted since then, the dialog opens on old figures and the list may offer an entry already cancelled there. Reading first does not close the gap while a dialog is open, and the account book probably still has the final word on that, but it removes the long gap of a screen left standing.

For the payment's own message I need to know whether one was taken. The present code ignores what ShowAsync returns for the payment dialog, and I do not want to start trusting it, since I would have to check what it means when a dialog is closed after the money is recorded. The ledger is the better witness. StartAfresh has just read it, so I copy the postings into a list, show the dialog, read the ledger again and keep the payments whose Id was not there before. Copying also covers the possibility that the book hands back the same object each time.

The wording follows from that evidence. One new payment gives "Payment of" the amount "is on the account". More than one, which can happen if another register takes a payment while the dialog is open, gives the count and the sum. None gives an empty message, so a cancelled payment is silent. I say "is on the account" and not "taken here" because the ledger shows only that the entry exists. In the forty dollar example the refusal is gone and the sentence names the forty.

The rule for what counts as a payment is now needed twice, so it moves into IsPayment, with the amount in PaidBy. Both keep the present arithmetic: a positive payment line qualifies the posting, and the amount adds up every payment line in it. The reversed check stays at the figure and out of IsPayment, because it asks the ledger a question while the other two look only at the posting.

There are costs. A payment now reads the ledger at the start, after the dialog and once more in the final Refresh, where it used to be read once. That last read cannot be folded away, since the message has to be set before the screen is rebuilt. An action that is cancelled now refreshes the account where it may not have done before. These are reads by one operator at one desk, so I accept them.

One thing does go away sooner: a message that tells the operator to do something next disappears when the next action starts or the period changes. That is the intended rule, and the message still stands until the operator presses something. Callers are unaffected. DealerAccountFlows constructs DealerAccountViewModel from the services and a dealer and shows it as a dialog, and neither the constructor nor any public member changes its shape.

A test should pin down the sequence more than the strings. Leave a message from a refused charge, take a payment, and check that the refusal is gone and the amount is named. Cancel the payment dialog and check that the message is empty. Change the period after a posting and check the same. Then post two payments, reverse the later one and expect the earlier as "Last payment"; reverse both and expect no such figure. Finally, post a deposit through the book behind the screen's back and check that the deposit dialog opens with the new amount held.

@@ -42,9 +42,11 @@
     [ObservableProperty] private AccountPeriod _period;
 
     /// <summary>
-    /// Every change of period, including the F7 cycle, rebuilds the statement immediately.
+    /// Every change of period, including the F7 cycle, rebuilds the statement immediately. What an
+    /// earlier action said is dropped first: it is about that action, not about the period now
+    /// being read.
     /// </summary>
-    partial void OnPeriodChanged(AccountPeriod value) => Refresh();
+    partial void OnPeriodChanged(AccountPeriod value) => StartAfresh();
 
     /// <summary>The whole ledger, every entry since the account was opened.</summary>
     public DealerLedger Ledger { get; private set; } = null!;
@@ -52,8 +54,22 @@
     /// <summary>The statement being shown: the period, its opening balance and every entry.</summary>
     public DealerStatement Statement { get; private set; } = null!;
 
-    /// <summary>What the last payment, charge or chargeback said, for the screen to show.</summary>
+    /// <summary>What the action just finished said, for the screen to show: a payment, a charge, a
+    /// credit, a deposit, a reversal, an advance or an emailed statement. It is emptied when the
+    /// next action on the account starts and when the period changes, so it is never read as the
+    /// answer to something else.</summary>
     [ObservableProperty] private string _actionMessage = string.Empty;
+
+    /// <summary>Drops what the last action said and reads the account again. Every action on the
+    /// account begins here, so its dialogs open on the ledger as it stands now, with whatever
+    /// another station has posted since the last refresh. An action that is then cancelled leaves
+    /// no older message behind it.</summary>
+    private void StartAfresh()
+    {
+        // The message goes first, so the refresh does not show it once more.
+        ActionMessage = string.Empty;
+        Refresh();
+    }
 
     private DealerAccountSettings Settings => Services.Settings.Store.DealerAccounts;
     private DateOnly Today => BusinessDate.Today(Services.Clock);
@@ -130,6 +146,8 @@
     /// <summary>Pays the vendor ahead of their sales by check.</summary>
     private async Task AdvanceAsync()
     {
+        // The balance quoted in the first prompt is the one on the ledger now.
+        StartAfresh();
         decimal done = SalesSoFar();
         // What they owe is shown as at least zero. A negative balance, where the vendor is in
         // credit, shows as $0.00 owed rather than a negative figure.
@@ -277,13 +295,14 @@
         {
             figures.Add(new($"  {charge.Posting.On.ToString("d MMM", CultureInfo.InvariantCulture)} {charge.Line.Description}", Money.Format(charge.Open)));
         }
-        // The last payment is found by a positive payment line, so an entry that only reverses a
-        // payment is not counted as one. The amount shown adds up every payment line in that
-        // entry.
-        if (Ledger.Postings.LastOrDefault(p => p.Lines.Any(l => l.Kind == AccountLineKind.Payment && l.Amount > 0)) is { } paid)
+        // The last payment that still stands. A payment that was reversed keeps its positive line
+        // on the ledger, as nothing there is ever edited, so it has to be passed over by asking
+        // the ledger. The payment before it is then the last one; with none left, the figure is
+        // not shown at all.
+        if (Ledger.Postings.LastOrDefault(p => IsPayment(p) && !Ledger.IsReversed(p.Id)) is { } paid)
         {
             figures.Add(new("Last payment",
-                $"{Money.Format(paid.Lines.Where(l => l.Kind == AccountLineKind.Payment).Sum(l => l.Amount))} on {paid.On.ToString("d MMM", CultureInfo.InvariantCulture)}"));
+                $"{Money.Format(PaidBy(paid))} on {paid.On.ToString("d MMM", CultureInfo.InvariantCulture)}"));
         }
         // The last statements emailed to this vendor, and what became of each.
         if (Services.Mail?.Items().Where(i => i.Message.About == OutgoingEmail.Statement(Dealer.Code)).Take(3) is { } mailed)
@@ -326,16 +345,56 @@
         Refresh();
     }
 
+    /// <summary>Takes a payment on account in the payment dialog, then says what was paid. A
+    /// dialog closed without a payment says nothing.</summary>
     private async Task TakePaymentAsync()
     {
+        StartAfresh();
+        // The ledger has just been read, so these are the entries from before the payment. They
+        // are copied, to compare with what is there once the dialog has closed.
+        List<AccountPosting> before = Ledger.Postings.ToList();
         await Services.Dialogs.ShowAsync(new DealerPaymentViewModel(Services, Dealer));
-        Refresh();
-    }
+        // Whether a payment was taken is read from the ledger and not from how the dialog was
+        // closed: what is on the account is what the message has to agree with.
+        List<AccountPosting> taken = Services.DealerBook.Ledger(Dealer.Code).Postings
+            .ExceptBy(before.Select(p => p.Id), p => p.Id)
+            .Where(IsPayment)
+            .ToList();
+        // Set before the refresh, as every action does, so the refreshed screen shows it.
+        ActionMessage = PaymentMessage(taken);
+        Refresh();
+    }
+
+    /// <summary>What to say about the payments that came onto the account while the payment dialog
+    /// was open. There is normally one, or none when the dialog was cancelled; there are more only
+    /// when another register took one for the same vendor meanwhile.</summary>
+    private static string PaymentMessage(List<AccountPosting> taken)
+    {
+        if (taken.Count == 0)
+        {
+            return string.Empty;
+        }
+        string total = Money.Format(taken.Sum(PaidBy));
+        return taken.Count == 1
+            ? $"Payment of {total} is on the account."
+            : string.Create(CultureInfo.InvariantCulture, $"{taken.Count} payments, {total} in all, are on the account.");
+    }
+
+    /// <summary>Whether an entry is a payment: it has a positive payment line, so an entry that
+    /// only reverses a payment is not counted as one.</summary>
+    private static bool IsPayment(AccountPosting posting) =>
+        posting.Lines.Any(l => l.Kind == AccountLineKind.Payment && l.Amount > 0);
+
+    /// <summary>What an entry paid: every payment line in it, added up.</summary>
+    private static decimal PaidBy(AccountPosting posting) =>
+        posting.Lines.Where(l => l.Kind == AccountLineKind.Payment).Sum(l => l.Amount);
 
     /// <summary>Posts one entry of <paramref name="kind"/> against this account, after the entry
     /// dialog and the admin PIN.</summary>
     private async Task EntryAsync(AccountEntryKind kind)
     {
+        // The dialog is given the deposit held and the balance, so both are read again first.
+        StartAfresh();
         AccountEntryViewModel entry = new(kind, $"{Dealer.Code} {Dealer.Name}", Ledger.DepositHeld, Ledger.Balance);
         if (!await Services.Dialogs.ShowAsync(entry))
         {
@@ -396,6 +455,8 @@
     /// already reversed, and not one without lines.</summary>
     private async Task ReverseAsync()
     {
+        // Read again first, so an entry another station has reversed since is not offered here.
+        StartAfresh();
         // Reversals and already-reversed entries are left out so nothing is cancelled twice. The
         // list is newest first because the ledger is oldest first.
         List<AccountPosting> reversible = Ledger.Postings.Where(p => p.Reverses is null && !Ledger.IsReversed(p.Id)
